The tests for the notifications prompt cover a customer who goes to the settings and comes back with notifications turned on, and one who carries on without them. Nothing covers the customer who opens the settings, changes nothing and comes back. That is an easy thing to do, and it must not skip the prompt or leave the customer stuck on it. Please cover that case through to the home page. Every scenario that begins with notifications off should share the same preparation and clean-up, so none can leave the setting behind for other tests. Keep all existing checks.

The present notifications test saves a customer, sets the notifications environment variable to "off", starts the app and waits for PopUpAttivaNotifiche. It then taps "Vai alle impostazioni", puts the app to sleep, clears the variable and resumes, expecting MainPage. Later it sets the variable to "off" again, starts the app once more and taps "Continua senza notifiche". So the trip to the settings is only ever followed by a return with notifications on, and declining only ever happens directly after a start.

The gap is the return with nothing changed. With the variable still "off" when resume runs, the app has to cope with a prompt that has already sent the customer away once. If it took the return itself as consent, it would open MainPage without an answer; if the prompt went dead after the first tap, the customer could not get any further. The present lines would notice neither, because the variable is always cleared by the time they resume.

I want that case in a test of its own. Tacking it onto the existing scenario would mean a third start in one session, and a failure there could come from state left by the steps before it. A separate session makes the cause easier to read. The existing scenario stays whole, though, including its second start: starting again in the same session after notifications were on is a different check from a first start, and I do not want to lose it.

A second test needs the same preparation: session, saved customer, variable, start, wait for the prompt, and the finally that clears the variable. Copying that block is the obvious route, but the variable belongs to the whole process, so one copy that forgets the finally would affect whatever runs next. I put the preparation into WithNotificationsOff, which takes the steps as an Action<Session> and hands them a session already on the prompt. A disposable object for the variable alone would also work, but it would leave the customer, the start and the wait repeated in each test. With the delegate, the existing steps also keep their indentation inside the lambda.

The variable is also switched in the middle of the existing scenario, on the way back from the settings and before the second start. SetNotifications covers those two places as well as the helper, so the variable's name and its values stand in one place. SetNotifications(false) writes "off", and SetNotifications(true) writes null, which removes the variable. Those are exactly the values used today, so the app gets the same input at every step. The order holds too: the session is still created before the try, so the variable is cleared before the session is disposed, also when a step throws.

Taking the two returns side by side: in the existing scenario the variable is null at resume, and the expected page is MainPage, before and after this work. In the new one the variable is still "off" at resume, and the expected page is PopUpAttivaNotifiche; tapping "Continua senza notifiche" must then lead to MainPage. Today no test has that second input at all.

One thing I leave open on purpose is how the app gets back to the prompt. It probably runs its start again and shows a new one, but it could just as well leave the old one standing, and for the customer both are right. So the new test does not look at what resume prints. The wait alone is a weak check, since a prompt that never went away satisfies it. The tap that follows does the real work, because it shows that the prompt still takes an answer and leads on.

What still has to be checked is timing. If the app does start again on resume, the wait might be met by the old prompt for a moment before the new one replaces it. I expect the session's commands to settle before they return, as the existing steps already tap directly after a start, but that is worth confirming when the new test first runs.

@@ -7,6 +7,26 @@
     /// <summary>The home page (menu, shortcuts, next booking) and the notifications prompt.</summary>
     public class MainPageTests
     {
+        private static void SetNotifications(bool on) => Environment.SetEnvironmentVariable("OBNELIN_NOTIFICATIONS", on ? null : "off");
+
+        /// <summary>Starts as a saved customer with notifications off, runs the steps from the prompt on, then turns them on again.</summary>
+        private static void WithNotificationsOff(Action<Session> steps)
+        {
+            using var s = new Session();
+            s.SaveCustomer(88, 1, 2706);
+            SetNotifications(false);
+            try
+            {
+                s.Start();
+                s.WaitPage("PopUpAttivaNotifiche");
+                steps(s);
+            }
+            finally
+            {
+                SetNotifications(true);
+            }
+        }
+
         [Fact]
         public void SavedCustomerSeesMenuShortcutsAndNextBooking()
         {
@@ -33,18 +53,13 @@
         [Fact]
         public void NotificationsOffAskFirstAndTheReturnFromSettingsRestartsOnce()
         {
-            using var s = new Session();
-            s.SaveCustomer(88, 1, 2706);
-            Environment.SetEnvironmentVariable("OBNELIN_NOTIFICATIONS", "off");
-            try
+            WithNotificationsOff(s =>
             {
-                s.Start();
-                s.WaitPage("PopUpAttivaNotifiche");
                 Assert.Contains("[settings] opened", s.Tap("Vai alle impostazioni"));
 
                 // Back from the settings with notifications on: the start runs again, straight to the home page.
                 s.Run("sleep");
-                Environment.SetEnvironmentVariable("OBNELIN_NOTIFICATIONS", null);
+                SetNotifications(true);
                 Assert.Contains("[licence]", s.Run("resume"));
                 s.WaitPage("MainPage");
                 // The start that ran again added no second push handler: a push shows once.
@@ -54,15 +69,27 @@
                 Assert.DoesNotContain("[licence]", s.Run("resume"));
 
                 // Started again with notifications off: carrying on without them opens the home page.
-                Environment.SetEnvironmentVariable("OBNELIN_NOTIFICATIONS", "off");
+                SetNotifications(false);
                 s.Start();
                 s.Tap("Continua senza notifiche");
                 s.WaitPage("MainPage");
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ReturnFromSettingsWithNotificationsStillOffKeepsThePromptUsable()
+        {
+            WithNotificationsOff(s =>
             {
-                Environment.SetEnvironmentVariable("OBNELIN_NOTIFICATIONS", null);
-            }
+                Assert.Contains("[settings] opened", s.Tap("Vai alle impostazioni"));
+
+                // Back with nothing changed: the prompt is there and still takes an answer.
+                s.Run("sleep");
+                s.Run("resume");
+                s.WaitPage("PopUpAttivaNotifiche");
+                s.Tap("Continua senza notifiche");
+                s.WaitPage("MainPage");
+            });
         }
     }
 }
